The polar chart plane decides in two separate places where a category label sits around the circle: once when it draws the label and once when it reserves padding for it. Both spell out the same angle boundaries by hand, and the conversion from a category value to an angle is written out three times. If one copy is adjusted and another is missed, labels are drawn where no room was reserved, or room is left on the wrong side. Please make each of these rules exist only once, with label positions, paddings and plotted points exactly as they are today.

The conversion from a category value to an angle is the basis of this plane, and at present it is written three times. GetPolarPoint subtracts CatAxis.Scale.Min from its parameter and multiplies by DegreesPerUnit some lines further down. DrawAxisLabel does the same subtraction and multiplication in one expression for item.Value, and MeasurePaddings repeats that expression word for word. All three agree today, but nothing holds them together.

The second repetition is less obvious and matters more. DrawAxisLabel runs an if chain over the angle: exactly 0 puts the label above its point, between 0 and 180 to the right, exactly 180 below, and between 180 and 360 to the left. MeasurePaddings runs its own chain over the same boundaries, grouping 0 with 180 and then testing the two open ranges. These are two readings of one question, namely which side of its point the label occupies.

The two answers have to match, because the padding is there to hold the label that is later drawn. If someone decided that labels very near the top should be centred as well, and changed only the drawing chain, the measuring chain would go on reserving a full side overflow for them. The reverse slip would leave a label without its room. The compiler cannot notice either mistake, since both are plain float comparisons.

So I want one method that turns a category value into an angle, and one that turns an angle into a side. GetCategoryAngle takes over the subtraction and the multiplication, and the worked example about a span of 4 moves along with it. GetLabelSide takes over the boundaries and returns a small private enum, CategoryLabelSide, with the four sides and None. Drawing and measuring then each ask for the side and do their own arithmetic with the answer.

I considered sharing only a few boolean helpers, such as one for the right half and one for the left half. That would remove some comparisons, but each caller would still decide how to combine them and in which order, and that is the very knowledge I want in one place. A single result with a name for every case also lets both callers use a switch that reads like a list of sides.

Another route is to have one method return the label rectangle and derive the paddings from it. That is tempting, but the measurement does not work that way now. It compares half the label width with Radius for top and bottom labels, and uses a sine-based overflow for side labels. Deriving paddings from rectangles would very likely change the numbers, and this work should leave every position where it is.

The None case needs care. In the present drawing chain an angle of exactly 360 matches no branch, so location keeps its initial value, the raw point. An angle below 0 or above 360 falls through in the same way. In the measuring chain those angles also touch neither side padding. GetLabelSide returns None for all of them, the default branch of GetCategoryLabelLocation returns the point untouched, and the switch in MeasurePaddings has no case for None, so nothing is widened on either side.

It might seem natural to treat 360 as 0 while I am here, since both point straight up. I leave it alone. It would move a label and alter the paddings, which is a visible change in output and a separate decision. With the boundaries in one method, that decision becomes a change to one comparison if anybody ever wants it.

The order of the padding updates in MeasurePaddings is something I have to respect. Radius is probably derived from the plot size and therefore from the paddings, so assigning PaddingLeft can alter what the next read of Radius returns. For top and bottom labels I keep PaddingLeft first and PaddingRight second, each with its own read of Radius. The overflow is now computed ahead of the switch, whereas at present it comes after the 0 and 180 block. That is harmless, because the overflow is only used for the left and right sides, and for those sides the earlier block assigns nothing.

Take a category scale with minimum 1 and a span of 4, so DegreesPerUnit is 90, and an item with value 2. Its angle is 90. Suppose its point is at (200, 100), the text is 40 wide and 10 high, and CatAxis.TextOffset is 5. The present chain takes the second branch and gives (205, 95). Under the new lines GetCategoryAngle returns 90, GetLabelSide returns Right, and the Right case adds 5 to X and subtracts half the height from Y, which is again (205, 95). In the measurement currentWidth is 45, the sine is 1, and the overflow is 45 whatever the radius, so PaddingRight becomes at least 45 before and after.

Now take value 5 on the same scale. The angle is 360. Today no branch matches, and the label lands on (200, 20) if that is its point. The new lines give None and return (200, 20) as well. For value 3 the angle is 180, and with a point at (200, 180) both forms give (180, 185). With a Radius of 80, its side contribution is 22.5 minus 80, or -57.5, which Math.Max discards against any padding that is already 0 or more.

In DrawAxisLabel the initial assignment of location to point is only there to serve the fall-through case. Since GetCategoryLabelLocation now returns the point explicitly for that case, I declare location without a value. That has a small benefit: the compiler then insists that both the value axis branch and the category branch assign it, so a forgotten branch no longer quietly draws on the raw point. The translation and the adding of text.Shape to Context.Elements remain as they are.

GetPolarPoint no longer modifies its categoryValue parameter. The value is still shifted by NumberAxis.Scale.Min at the top, so the comment there has to speak of the value alone, and the angle is requested from GetCategoryAngle just before the radius is computed. The early return for a zero value still comes ahead of that. All the new members are private, and no existing signature changes, so callers have nothing to adapt to.

A test should pin the label positions and the four paddings for a scale with categories at 0, 90, 180, 270 and 360 degrees, because those cover every side plus the case with none. I would add angles just beside 0 and 180, since the boundaries are exact comparisons and a label there switches from centred to side placement. The most valuable check compares the two uses directly: a label drawn on the right should go with a widened PaddingRight, and one on the left with a widened PaddingLeft, given text wide enough to overflow and a bounds size that leaves no slack.

@@ -13,6 +13,18 @@
 
 internal class PdfPolarChartRenderer : ChartPlaneBase
 {
+	/// <summary>
+	/// The side of its point on the outer circle where a category label is placed.
+	/// </summary>
+	private enum CategoryLabelSide
+	{
+		None,
+		Top,
+		Right,
+		Bottom,
+		Left
+	}
+
 	internal PdfPolarChartRenderer(IPolarHost modelsRef, IChartSeriesSource seriesSource, RectangleF bounds, bool isInLayout)
 		: base(modelsRef.DmlChartModels, modelsRef.DataProvider, seriesSource, bounds, isInLayout)
 	{
@@ -32,8 +44,7 @@
 
 	private PointF GetPolarPoint(float categoryValue, float value)
 	{
-		// Both inputs are shifted so that each scale minimum maps to angle 0 and radius 0.
-		categoryValue -= CatAxis.Scale.Min;
+		// The value is shifted so that the scale minimum maps to radius 0.
 		value -= NumberAxis.Scale.Min;
 
 		// A zero value returns the origin directly rather than building a zero-sized arc.
@@ -41,9 +52,7 @@
 		{
 			return GetAbsOrigin();
 		}
-		// With a category span of 4, DegreesPerUnit is 90, so a category 1 above the minimum lands
-		// at 90 degrees.
-		float angle = categoryValue * DegreesPerUnit;
+		float angle = GetCategoryAngle(categoryValue);
 		float radius = value * RadiusPerUnit;
 		PointF origin = GetAbsOrigin();
 		RectangleF rect = new RectangleF(origin.X - radius, origin.Y - radius, radius * 2, radius * 2);
@@ -53,6 +62,36 @@
 		return arc.EndPoint;
 	}
 
+	private float GetCategoryAngle(float categoryValue)
+	{
+		// The scale minimum maps to angle 0. With a category span of 4, DegreesPerUnit is 90, so a
+		// category 1 above the minimum lands at 90 degrees.
+		return (categoryValue - CatAxis.Scale.Min) * DegreesPerUnit;
+	}
+
+	private static CategoryLabelSide GetLabelSide(float angleDegree)
+	{
+		// Label drawing and padding measurement both rely on these boundaries.
+		if (angleDegree == 0)
+		{
+			return CategoryLabelSide.Top;
+		}
+		if (angleDegree > 0 && angleDegree < 180)
+		{
+			return CategoryLabelSide.Right;
+		}
+		if (angleDegree == 180)
+		{
+			return CategoryLabelSide.Bottom;
+		}
+		if (angleDegree > 180 && angleDegree < 360)
+		{
+			return CategoryLabelSide.Left;
+		}
+		// An angle of exactly 360 has no side.
+		return CategoryLabelSide.None;
+	}
+
 	public override PointF GetAbsOrigin()
 	{
 		// The plot centre, offset by the left and top paddings.
@@ -113,7 +152,7 @@
 		float value = isValueAxis ? item.Value : NumberAxis.Scale.Max;
 
 		PointF point = GetPolarPoint(categoryValue, value);
-		PointF location = point;
+		PointF location;
 		TextElement text = item.CreateText(Context.FontConverter, axis.TextProperties, axis.LineFormat, Context);
 		RectangleF textRect = text.GetRect();
 
@@ -125,31 +164,32 @@
 		}
 		else
 		{
-			float angleDegree = (item.Value - CatAxis.Scale.Min) * DegreesPerUnit;
-
-			// Category labels are placed by side: above the point at 0, to its right between 0 and
-			// 180, below it at 180, and to its left between 180 and 360; an angle of exactly 360
-			// keeps the raw point.
-			if (angleDegree == 0)
-			{
-				location = new PointF(point.X - textRect.Width / 2, point.Y - (textRect.Height + CatAxis.TextOffset));
-			}
-			else if (angleDegree > 0 && angleDegree < 180)
-			{
-				location = new PointF(point.X + CatAxis.TextOffset, point.Y - textRect.Height / 2);
-			}
-			else if (angleDegree == 180)
-			{
-				location = new PointF(point.X - textRect.Width / 2, point.Y + CatAxis.TextOffset);
-			}
-			else if (angleDegree > 180 && angleDegree < 360)
-			{
-				location = new PointF(point.X - textRect.Width - CatAxis.TextOffset, point.Y - textRect.Height / 2);
-			}
+			CategoryLabelSide side = GetLabelSide(GetCategoryAngle(item.Value));
+			location = GetCategoryLabelLocation(point, side, textRect);
 		}
 
 		text.Shape.Transform.Translate(location.X, location.Y);
 		Context.Elements.Add(text.Shape);
+	}
+
+	private PointF GetCategoryLabelLocation(PointF point, CategoryLabelSide side, RectangleF textRect)
+	{
+		// Top and bottom labels are centred horizontally on the point, left and right ones
+		// vertically.
+		switch (side)
+		{
+			case CategoryLabelSide.Top:
+				return new PointF(point.X - textRect.Width / 2, point.Y - (textRect.Height + CatAxis.TextOffset));
+			case CategoryLabelSide.Right:
+				return new PointF(point.X + CatAxis.TextOffset, point.Y - textRect.Height / 2);
+			case CategoryLabelSide.Bottom:
+				return new PointF(point.X - textRect.Width / 2, point.Y + CatAxis.TextOffset);
+			case CategoryLabelSide.Left:
+				return new PointF(point.X - textRect.Width - CatAxis.TextOffset, point.Y - textRect.Height / 2);
+			default:
+				// A label without a side keeps the raw point.
+				return point;
+		}
 	}
 
 	/// <summary>
@@ -205,32 +245,32 @@
 		{
 			ChartSeries item = axisItems[i];
 
-			float angleDegree = (item.Value - CatAxis.Scale.Min) * DegreesPerUnit;
+			float angleDegree = GetCategoryAngle(item.Value);
 			double angleRadian = AngleHelper.ToRadian(angleDegree);
 
 			TextElement text = item.CreateText(Context.FontConverter, CatAxis.TextProperties, CatAxis.LineFormat, Context);
 			RectangleF textRect = text.GetRect();
 			float currentWidth = textRect.Width + CatAxis.TextOffset;
 
-			if (angleDegree == 0 || angleDegree == 180)
-			{
-				// Labels at 0 and 180 are centred on their point, so only the half width that
-				// extends past the radius counts toward the side paddings.
-				PaddingLeft = Math.Max(PaddingLeft, currentWidth / 2 - Radius);
-				PaddingRight = Math.Max(PaddingRight, currentWidth / 2 - Radius);
-			}
-
 			// The horizontal room beside the label point is Radius minus |sin|·Radius; at 90
 			// degrees that room is 0, so the whole width plus offset overflows.
 			float overflow = currentWidth - (Radius - (float)Math.Abs(Math.Sin(angleRadian)) * Radius);
 
-			if (angleDegree > 0 && angleDegree < 180)
+			switch (GetLabelSide(angleDegree))
 			{
-				PaddingRight = Math.Max(PaddingRight, overflow);
-			}
-			else if (angleDegree > 180 && angleDegree < 360)
-			{
-				PaddingLeft = Math.Max(PaddingLeft, overflow);
+				case CategoryLabelSide.Top:
+				case CategoryLabelSide.Bottom:
+					// These labels are centred on their point, so only the half width that extends
+					// past the radius counts toward the side paddings.
+					PaddingLeft = Math.Max(PaddingLeft, currentWidth / 2 - Radius);
+					PaddingRight = Math.Max(PaddingRight, currentWidth / 2 - Radius);
+					break;
+				case CategoryLabelSide.Right:
+					PaddingRight = Math.Max(PaddingRight, overflow);
+					break;
+				case CategoryLabelSide.Left:
+					PaddingLeft = Math.Max(PaddingLeft, overflow);
+					break;
 			}
 
 			// At 180 degrees cos is -1 and bottom equals top; at 0 it is top minus 2·Radius, which
